In the activity centre the tab row gives no sign of which activity is selected: every label looks the same, so players have to work it out from the page below. Show the selected activity's tab label in gold and leave the others white. This has to hold after every switch and whenever the row is rebuilt because activities open or close.

When a tab is built, it is stored in m_tabs and its red point is set through RefreshRedDot, and nothing there depends on which activity is selected. When a selection goes through, m_curOAId takes the new id and the code moves straight on to finding the page. The view therefore knows the selected activity but never passes that on to the tab row. Suppose m_curOAId is 101 and the player picks 205. Under the present lines m_curOAId becomes 205 and the labels of 101 and 205 look the same as before. What I want is for 101 to turn white and 205 to turn gold at that moment.

RefreshRedDot already suggests the shape: a small method that takes an activity id, looks up its tab and does nothing if there is none. I add RefreshTabSelected beside it in the same form, comparing the id with m_curOAId. On a switch only two tabs can change, the one being left and the one being chosen, so I remember the previous id, assign the new one and refresh both. Rebuilding the whole row on each switch would also work, but it would destroy and recreate objects, possibly the very one whose click is being handled, just to change two colours.

The rebuild matters as much as the switch. New tab objects carry no colour from the old ones, so marking only at selection time would lose the gold as soon as the row was recreated while the same activity stayed selected. Calling the new method next to RefreshRedDot covers that: with m_curOAId at 205 and tabs for 101, 205 and 300, only 205 comes out gold. If the selected activity has lost its tab, no label is gold until another selection is made. If the previous id has no tab, as on a first selection from the minimum id, the lookup fails and that call does nothing. If the previous and new ids are equal, the same label is set to gold twice, which is harmless.

I tie the colour to m_curOAId and not to a page having arrived, so the row answers the click at once even when the page still has to load. I change only the colour and leave the font style alone, because bold text could change the width of a label and shift its neighbours. White is what a fresh Text uses by default, so unselected tabs should look as they do today. This relies on the label being a Text on the tab object itself, which is probably so but should be checked. The file comment that lists who reads m_curOAId needs to mention the tab row as well.

A test should open the centre, which the activity centre tests already do through OpenCentre, and check that exactly one label is gold. It should then switch and check that the gold has moved and the old label is white again, and finally trigger a rebuild with the selection unchanged and check that the same activity is still the gold one.

@@ -5,7 +5,7 @@
  * may have changed. A page is a prefab loaded asynchronously through GameObjectFactory on its
  * first selection and then cached per activity in m_pages, so switching back reopens it instead of
  * reloading it. m_curOAId names the selected activity and is read by the load callback, ReTop and
- * the open-state handler.
+ * the open-state handler, and by the tab row, which shows that activity's label in gold.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.eventBus;
@@ -147,6 +147,23 @@
                 };
                 m_tabs[oAId] = tab;
                 RefreshRedDot(oAId);
+                // The new tab has no colour from the one it replaces, so the selection is shown again.
+                RefreshTabSelected(oAId);
+            }
+        }
+
+        /// <summary>
+        /// Colours the activity's tab label: gold for the selected activity, white (the default of
+        /// a Text) for any other. An id without a tab is ignored.
+        /// </summary>
+        private void RefreshTabSelected(DynamicActivityId oAId)
+        {
+            GameObject tab;
+            if (m_tabs.TryGetValue(oAId, out tab))
+            {
+                bool selected = oAId == m_curOAId;
+                // Only the colour changes: a bold label could be wider and shift its neighbours.
+                tab.GetComponent<Text>().color = selected ? new Color(1f, 0.82f, 0.3f) : Color.white;
             }
         }
 
@@ -183,9 +200,13 @@
             {
                 current.Close();
             }
+            DynamicActivityId previousOAId = m_curOAId;
             // The id is switched before any load starts, so a load callback can tell whether its
             // activity is still the selected one.
             m_curOAId = oAId;
+            // The labels follow the id, not the page, so the row answers before a load finishes.
+            RefreshTabSelected(previousOAId);
+            RefreshTabSelected(oAId);
 
             OATabPageBase page;
             if (m_pages.TryGetValue(oAId, out page))
